When a gauge test fails, the most useful evidence is the set of files the gauge stand-in was left with, but the fixture always deletes its whole storage at the end of the run. Anyone who wants to open a job, a panel or the calibration records afterwards has to stop in a debugger first. Let a developer set the environment variable PELT_GAUGE_KEEP to a folder of their choice, so that the storage of each run is laid in its own dated subfolder there and stays. With the variable unset or blank, storage must go to the temporary folder and be deleted as today.

Today the constructor sets Root to a folder under the temporary path, named pelt-gauge- followed by a fresh guid, and starts the gauge on it. Dispose shuts down the provider, the manager and the gauge and then calls Directory.Delete(Root, true) without any condition. Whatever the tests leave on the gauge is therefore gone as soon as the fixture is disposed, whether they passed or not. That is right for a build machine and awkward for someone who has just seen an assertion on a job or panel file fail.

The choice has to come from outside the code, because xunit builds the collection fixture itself and a developer should not have to change the source to look at some files. An environment variable fits: the constructor already talks to the provider through PELT_DEBUG_GAUGE. I name the new one PELT_GAUGE_KEEP and hold the name in a public constant, KeepVariable, so that the comment, the lookup and any later test agree on it.

I considered a plain on/off switch that only skips the delete. It would leave the files in the temporary path under a guid, and the developer would then have to work out which of several such folders belongs to the run just made. Letting the variable carry the folder answers both questions at once, whether to keep and where, and needs no second setting. KeepFolder holds the answer as a full path, or null when nothing is to be kept, and both the constructor and Dispose go by that one value.

With the variable unset, Root is still the temporary path plus pelt-gauge- and a guid, and Dispose still deletes it. With PELT_GAUGE_KEEP set to /work/gauge and a run starting on 3 March 2025 at 14:05:09, the present code ignores the variable and deletes its temporary folder as always. The new code puts the storage in /work/gauge/pelt-gauge-20250303-140509 and leaves it there after the provider, manager and gauge are disposed. A value of only spaces counts as unset, so it gives the first result.

The date in the name makes the folders of several runs sort by age, which a guid does not. I format it with the invariant culture, since a machine whose culture uses another calendar would otherwise write a different year; that is what the System.Globalization import is for. If a folder of that name already exists, for instance because the clock was set back, the name gets -2, then -3 and so on. A run must never start on the files of an earlier one, because leftovers there would make the evidence worthless.

A relative value needs some care. Path.GetFullPath resolves it once, against the working directory of the test process, which under a test runner is probably the build output folder and not the directory the developer typed the command in. That is acceptable as long as the comment says so. I create the chosen folder up front, so a path that cannot be created fails in the constructor with the system's own exception instead of quietly falling back to a folder that will be deleted. The run's own subfolder I leave to PeltGaugeServer.Start, which is already handed a Root that the constructor has not created.

There is one limit I want stated in the class comment. All tests of the collection share the one storage, and the test of Reset expects the jobs, cal and panels folders to be empty afterwards. What is kept is the state at the end of the run, so after a full run the interesting file may already have been wiped by a later test. Running the one test by itself gets round that. Copying the storage after every test would need each test to take part, which is too much for this purpose.

The tests build their paths from Root and Pelt, and one of them disposes the gauge and starts another on the same Root. None of them depends on where Root lies, so they work the same in both modes, and the restarted gauge finds its files in the kept folder too. Root keeps its name and type; KeepVariable and KeepFolder are the only new public members.

Old kept folders are not cleaned up. The developer asked for them in a place of their own choosing, and deleting things there would be a nasty surprise. A check should pin down that an unset and a blank variable both leave nothing behind, that a set one leaves a dated subfolder with the gauge's files in it, and that a second run gets a folder of its own.

@@ -4,6 +4,7 @@
 using Lorvenex.Instruments.Pelt.Native.Parser;
 using Lorvenex.Instruments.Pelt.Provider;
 using PeltGauge;
+using System.Globalization;
 using Xunit;
 
 namespace Lorvenex.Tests
@@ -17,12 +18,24 @@
     /// <summary>
     /// One gauge stand-in for the whole assembly (its port is fixed), found with the debug-gauge
     /// setting on and joined as the updater's Bootstrapper joins the provider and the manager.
+    /// <para>
+    /// Its storage lies in the temporary folder and is deleted at the end. To look at the files the
+    /// gauge was left with, set PELT_GAUGE_KEEP to a folder: the storage then lies in a dated subfolder
+    /// there and stays. All tests share the one storage and a Reset empties it, so run the test in
+    /// question by itself.
+    /// </para>
     /// </summary>
     public sealed class PeltGaugeFixture : IDisposable
     {
+        /// <summary>The environment variable that names the folder to keep the gauge's storage in.</summary>
+        public const string KeepVariable = "PELT_GAUGE_KEEP";
+
         public PeltGaugeFixture()
         {
-            Root = Path.Combine(Path.GetTempPath(), "pelt-gauge-" + Guid.NewGuid().ToString("N"));
+            KeepFolder = ReadKeepFolder();
+            Root = KeepFolder == null
+                ? Path.Combine(Path.GetTempPath(), "pelt-gauge-" + Guid.NewGuid().ToString("N"))
+                : NewKeptRoot(KeepFolder);
             Gauge = PeltGaugeServer.Start(Root);
             Environment.SetEnvironmentVariable("PELT_DEBUG_GAUGE", "1");
 
@@ -38,6 +51,12 @@
         }
 
         public string Root { get; }
+
+        /// <summary>
+        /// The full path of the folder named by <see cref="KeepVariable"/>, or null when the storage is
+        /// deleted at the end.
+        /// </summary>
+        public string KeepFolder { get; }
 
         public string Pelt => Path.Combine(Root, "Storage Card", "PELT");
 
@@ -74,7 +93,36 @@
             Provider.Dispose();
             Manager.Dispose();
             Gauge.Dispose();
-            Directory.Delete(Root, true);
+            if (KeepFolder == null)
+            {
+                Directory.Delete(Root, true);
+            }
+        }
+
+        /// <summary>
+        /// A blank value counts as not set; a relative one starts at the test process's working directory.
+        /// </summary>
+        private static string ReadKeepFolder()
+        {
+            var folder = Environment.GetEnvironmentVariable(KeepVariable);
+            return string.IsNullOrWhiteSpace(folder) ? null : Path.GetFullPath(folder);
+        }
+
+        /// <summary>
+        /// Dated, so that the folders of several runs sort by age, and numbered when the name is taken:
+        /// a run never starts on the files of an earlier one.
+        /// </summary>
+        private static string NewKeptRoot(string keepFolder)
+        {
+            Directory.CreateDirectory(keepFolder);
+            var name = "pelt-gauge-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            var root = Path.Combine(keepFolder, name);
+            for (var number = 2; Directory.Exists(root); number++)
+            {
+                root = Path.Combine(keepFolder, name + "-" + number);
+            }
+
+            return root;
         }
     }
 }
